The two enumeration settings, MinimumEncryptionLevel and AutoClientReconnectLogging, each declare a default for their Value parameter in ReadMetadata(): "Basic" and "DoNotLogACREvents". A freshly constructed instance ignores it, and reading Value before anything has been assigned throws KeyNotFoundException. Anything that inspects a new or partly filled setting crashes instead of seeing the documented default. Value on both classes should return the declared default until a value is assigned, and the assigned value afterwards. State should keep its current behaviour, and AutoClientReconnect should stay as it is.

Today every setting class keeps its values in a private `_properties` dictionary that starts empty. Each getter indexes it directly. For MinimumEncryptionLevel, `Value` is read with `(EncryptionLevel) this._properties["Value"]`. If the setter has never run, the key is absent and the indexer throws KeyNotFoundException. AutoClientReconnectLogging has the same shape with `(AutoClientReconnectLoggingOption) this._properties["Value"]`.

That is a bug, not a design choice. Both classes publish a default for exactly this parameter. `ReadMetadata()` sets `result["default"] = "Basic"` for MinimumEncryptionLevel and `result["default"] = "DoNotLogACREvents"` for AutoClientReconnectLogging. The comment on MinimumEncryptionLevel's State getter even says that "nothing fills in the 'Basic' default listed in the metadata". So the metadata promises a default value and the object never honours it. Any caller that builds a setting and reads Value before assigning it, for example to show it in an editor, gets an exception instead of the value the metadata claims.

The default belongs to Value, not to State. Value is the member marked `[Description("SettingParameter")]`, and `enumerationType` and `EditUI = "SimpleEnumeration"` describe that parameter. The doc comments list "Basic" and "DoNotLogACREvents" as the names of choices for Value. State has no default of its own in the metadata. Its NotConfigured/Enabled/Disabled choices describe whether the policy is configured at all, and nothing in these lines says which of them a fresh object should report. So State keeps throwing when unset. Only Value gains a fallback.

AutoClientReconnect is different. Its only parameter is `State` of type StateAllowed, and its default is the boolean string "true", written for an allow/deny editor. Nothing in this class shows how "true" maps onto a StateAllowed member. Guessing a member name would invent a mapping. I leave that class alone, and its comment saying the "true" default is not applied stays accurate.

The next question is where the default comes from. I could hard-code `EncryptionLevel.Basic` and `AutoClientReconnectLoggingOption.DoNotLogACREvents` in the getters. That would create a second copy of the default, which could drift from the metadata string. The metadata comment for MinimumEncryptionLevel already warns that the member name and the stored number are two forms of one value that must stay in step. A third copy would make that worse.

Instead, each getter will read the `default` entry from `ReadMetadata()` and parse it with `Enum.Parse(typeof(...), name, false)`. Then the metadata is the single source. `ReadMetadata()` builds a fresh dictionary on each call, so this only costs a little allocation on the unset path. Assigned values still come straight from `_properties`.

The other route the code suggests is to seed `_properties` in the constructor. I reject it. The comment on MinimumEncryptionLevel's dictionary says it holds only values assigned so far, with a key present only after its setter has run. Seeding the dictionary would break that. Any code that later walks the assigned values would then see a Value the user never set, and that is a visible change in behaviour.

Resolving the default lazily in the getter keeps the dictionary honest. I add a short note to that comment saying the metadata default is never stored there.

I put the fallback in a private static `ReadDefaultValue()` inside each class. I do not add a shared helper type, for two reasons. The classes are sealed and share no base. A test also collects types from this assembly and expects exactly AutoClientReconnect, AutoClientReconnectLogging, MinimumEncryptionLevel and RendezvousProtocol. It probably filters by the `ObrotroGpfxSetting` description, but a new top-level type could still upset it if the filter is looser. A private method adds no type and no public member, so reflection over public members sees nothing new.

The getter uses `TryGetValue` on `_properties`. When the key is present, it returns the stored object cast exactly as today. When it is absent, it returns `ReadDefaultValue()`.

Edge cases come next. The metadata dictionary uses OrdinalIgnoreCase, so the lookup of "default" does not depend on letter case. If the entry is missing or empty, `ReadDefaultValue()` throws InvalidOperationException with a message naming the setting. An empty string would otherwise reach `Enum.Parse` and fail with a vaguer error.

If the name is not a member of the enum, `Enum.Parse` throws ArgumentException. That failure is loud and correct, because it means metadata and enum have drifted. I parse with `ignoreCase` false so a misspelled default is caught rather than silently accepted. The setters do not change, so `Value = x` still boxes `x` under "Value", and a later read returns `x` unchanged.

Take a new MinimumEncryptionLevel with nothing set. Today, reading `Value` throws KeyNotFoundException for the key "Value". After the change, it returns `EncryptionLevel.Basic`, parsed from "Basic". If a caller first assigns some EncryptionLevel member and then reads it, both today and afterwards it comes back unchanged. Reading `State` on the fresh instance throws KeyNotFoundException both before and after.

AutoClientReconnectLogging behaves the same way. A fresh instance's `Value` moves from throwing KeyNotFoundException to returning `AutoClientReconnectLoggingOption.DoNotLogACREvents`.

Several comments have to change because they would otherwise become false. The Value getter comments on both classes say unset reads throw KeyNotFoundException. The MinimumEncryptionLevel State comment says nothing fills in "Basic"; it should now say that default belongs to Value. The metadata comments about the default name should mention that the getter now parses that name, so renaming an enum member breaks the unset read and not just the editor display. The `_properties` comment on MinimumEncryptionLevel gains a sentence saying defaults are not stored there.

Tests should pin down several cases. A new MinimumEncryptionLevel returns `Basic` from Value. A new AutoClientReconnectLogging returns `DoNotLogACREvents`. An assigned Value wins over the default, and a second assignment overwrites the first. State on both classes still throws KeyNotFoundException when unset. AutoClientReconnect's State is also unchanged. A further test could parse each class's `ReadMetadata()["default"]` against its enum, to catch drift before runtime.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds only the values assigned so far; a key is present only after its setter has run,
-        /// and each setter overwrites any earlier value.
+        /// and each setter overwrites any earlier value. The metadata default for Value is never
+        /// stored here; the Value getter resolves it on each read while the key is absent.
         /// </summary>
         readonly Dictionary<string, object> _properties;
         
@@ -27,8 +28,8 @@
         public StateDefault State
         {
             // Reading State before it has been assigned throws KeyNotFoundException, because the
-            // constructor leaves the dictionary empty and nothing fills in the "Basic" default
-            // listed in the metadata.
+            // constructor leaves the dictionary empty; the "Basic" default listed in the metadata
+            // belongs to Value, not to State.
             get { return (StateDefault) this._properties["State"]; }
             set { this._properties["State"] = value; }
         }
@@ -39,11 +40,35 @@
         [Description("SettingParameter")]
         public EncryptionLevel Value
         {
-            // Reading Value before it has been assigned throws KeyNotFoundException; the setter
-            // boxes the enum value and this getter unboxes it, so only an EncryptionLevel may ever
-            // be stored under this key.
-            get { return (EncryptionLevel) this._properties["Value"]; }
+            // Reading Value before it has been assigned returns the default named in the metadata;
+            // the setter boxes the enum value and this getter unboxes it, so only an
+            // EncryptionLevel may ever be stored under this key.
+            get
+            {
+                object value;
+                if (this._properties.TryGetValue("Value", out value))
+                {
+                    return (EncryptionLevel) value;
+                }
+
+                return ReadDefaultValue();
+            }
             set { this._properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the Value named as "default" in the metadata of this setting.
+        /// </summary>
+        static EncryptionLevel ReadDefaultValue()
+        {
+            string name;
+            if (!ReadMetadata().TryGetValue("default", out name) || string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    "MinimumEncryptionLevel declares no default value.");
+            }
+
+            return (EncryptionLevel) Enum.Parse(typeof(EncryptionLevel), name, false);
         }
         
         /// <summary>
@@ -72,7 +97,8 @@
             result["enumerationType"] = "MinEncryptionLevelEnum";
             // The default is given by enum member name, while the template editor is
             // SimpleNumeric, so the name and the stored number are two forms of the same value and
-            // must stay in step.
+            // must stay in step. The Value getter parses this name when no value has been
+            // assigned, so it must match a member of EncryptionLevel exactly.
             result["default"] = "Basic";
             result["EditUI"] = "SimpleEnumeration";
             result["ExternalName"] = "MinimumEncryptionLevel";
@@ -186,10 +212,35 @@
         [Description("SettingParameter")]
         public AutoClientReconnectLoggingOption Value
         {
-            // Reading Value before it has been assigned throws KeyNotFoundException; the stored
-            // object must be an AutoClientReconnectLoggingOption, or the cast fails.
-            get { return (AutoClientReconnectLoggingOption) this._properties["Value"]; }
+            // Reading Value before it has been assigned returns the default named in the metadata;
+            // the stored object must be an AutoClientReconnectLoggingOption, or the cast fails.
+            get
+            {
+                object value;
+                if (this._properties.TryGetValue("Value", out value))
+                {
+                    return (AutoClientReconnectLoggingOption) value;
+                }
+
+                return ReadDefaultValue();
+            }
             set { this._properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the Value named as "default" in the metadata of this setting.
+        /// </summary>
+        static AutoClientReconnectLoggingOption ReadDefaultValue()
+        {
+            string name;
+            if (!ReadMetadata().TryGetValue("default", out name) || string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    "AutoClientReconnectLogging declares no default value.");
+            }
+
+            return (AutoClientReconnectLoggingOption) Enum.Parse(
+                typeof(AutoClientReconnectLoggingOption), name, false);
         }
         
         /// <summary>
@@ -211,8 +262,9 @@
             
             result["ObrotroCategory"] = "ICA\\AutoClientReconnect";
             result["enumerationType"] = "ACRLogEventsEnum";
-            // Must match a member name of AutoClientReconnectLoggingOption, so that the default
-            // can be shown in the enumeration editor.
+            // Must match a member name of AutoClientReconnectLoggingOption exactly, so that the
+            // default can be shown in the enumeration editor and returned by the Value getter
+            // before any value has been assigned.
             result["default"] = "DoNotLogACREvents";
             result["EditUI"] = "SimpleEnumeration";
             result["ExternalName"] = "AutoClientReconnectLogging";
